On a device, the debug console can trigger interstitial and incentivized loads and shows, but it cannot say what came of them. A failed load looks the same as one still in flight, and a rewarded show leaves no trace of whether it was approved, rejected, timed out or closed early. We want the console to report, on demand, how many loads of each kind succeeded and failed since startup, how rewarded shows ended, and how many shows requested by the game still await an outcome. Ad behaviour and existing console entries must stay as they are.

The console entries for this network are all either triggers or a question about the present moment. "Load Incentivized" starts a load, "Has Incentivized?" asks whether an ad is ready right now, and "Show Incentivized" calls `showIncentInterstitial` and drops whatever follows. Someone who presses load and then gets a negative answer to the readiness question cannot tell a load that failed from one that has not come back yet.

The information does reach this code. The shared callbacks object raises load events with a success flag, and it raises four separate reward events: approved, rejected, timeout and closed early. The incentivized show folds the last three into a single `p.complete(false)`, which suits the game but loses the distinction a tester needs. A show started from the console does not build that future at all, so its outcome is seen by nobody unless a game show happens to be listening.

The existing alternative is `ObroVia.adNetworkLogging`, which attaches a logger to `eventReceived`. That streams raw events, only when the flag was on while the initializer ran, and leaves the reader to find and count the relevant ones. I want something that is always collected, costs almost nothing and can be asked for after the fact. Plain counters do that, so I leave the logging flag alone.

I considered remembering just the last result of each kind. That is weaker: if the last load failed and I press load again, an unchanged "failed" could mean the old answer or a fresh failure. With counts, a second failure moves the number. For example, two successful interstitial loads and one failed one give "Interstitial loads: loaded=2, failed=1", and another failure turns that into `failed=2`. Today the same sequence leaves nothing to look at in the console.

The counters belong in the initializer, subscribed directly to the callbacks, rather than inside the interstitial and incentivized functions. Subscribing there catches results from both console and game requests, and it happens before `setSdkKey` and `initializeSdk`, so an early callback is counted too. It also means one subscription per counter, however many times the functions are created. The objects live outside the `onShow` handler, so opening the console again registers entries against the same totals instead of starting from zero.

Interstitial and incentivized loads have the same shape, so one small `LoadStats` class with an `onLoad(bool)` method serves both, with two instances. Rewards have four distinct endings, so `RewardStats` keeps a field for each. If one rewarded show is approved and the next is closed early, the present code gives the game `true` and then `false`, and the console says nothing. With the counters the game still gets `true` and then `false`, while the console can print "Rewards: approved=1, rejected=0, timedOut=0, closedEarly=1, pending=0".

The pending figure is the part the callbacks alone cannot supply. The show future completes only when one of the four reward events fires; if the SDK raises none of them, the future stays open and its handlers stay subscribed. That state is silent today. I raise `pending` when a show future is being set up and lower it in the same `onComplete` that unsubscribes the handlers, so the number follows the future itself and not a guess about the SDK. A pending count that stays above zero after the ad is gone points straight at the missing callback.

Order matters a little there. The increment has to come before `f.onComplete` and before `showIncentInterstitial`, because a callback may arrive during that call; otherwise the unsigned counter could be lowered before it was raised. Since every decrement belongs to a future that was counted first, it cannot go below zero. If two game shows overlap, both listen to the same events, so one approval completes both: `approved` goes up by one and `pending` drops by two. That is an honest picture of what the code does, and I am not changing that behaviour here.

Shows started from the console stay outside `pending`, since they have no future to wait on, but their outcomes still land in the four reward counters. I say so in a comment, because otherwise somebody will press "Show Incentivized" and wonder why the number did not move. Routing the console action through the game's show function would count it, but it would also change what an existing entry does.

For output I use an action that calls `Debug.Log`, which has the same no-result shape as the triggers already registered. Returning the string to the registrar might read more nicely, but how it treats returned text would have to be checked first. The console overlay probably mirrors the Unity log; if it does not, the line is still in the device log. `FactoryData` needs one more field so that the show function can reach the reward counters. The provider list picks this network up through `AppLovinAdNet.factory`, whose name and type do not change.

A test should drive the callbacks object and check the printed summaries: a success and a failure for each load kind, each of the four reward endings once, and a game show that reads `pending=1` until an outcome arrives and `pending=0` afterwards. It should also confirm that the future still yields `true` only for approval, and that opening the console twice does not reset or double the totals. The callbacks probably all arrive on Unity's main thread, so plain increments should be enough.

@@ -1,8 +1,9 @@
 /*
  * Sets up AppLovin's Android plugin as an ad network factory offering interstitial and
  * incentivized ads but no banners. The initializer creates a persistent callbacks `GameObject` and
- * names it as the ad listener before the SDK is initialized. It then sets the key and adds debug
- * console actions. The interstitial and incentivized paths each push load results from the shared
+ * names it as the ad listener before the SDK is initialized. It then starts counting the load and
+ * reward callbacks, sets the key and adds debug console actions, some of which print those counts.
+ * The interstitial and incentivized paths each push load results from the shared
  * callbacks into their own `Subject`. The incentivized show call returns a future that the reward
  * callbacks settle.
  */
@@ -20,10 +21,41 @@
     struct FactoryData {
       public readonly AppLovin sdk;
       public readonly AppLovinCallbacks callbacks;
+      public readonly RewardStats rewardStats;
 
-      public FactoryData(AppLovin sdk, AppLovinCallbacks callbacks) {
+      public FactoryData(AppLovin sdk, AppLovinCallbacks callbacks, RewardStats rewardStats) {
         this.sdk = sdk;
         this.callbacks = callbacks;
+        this.rewardStats = rewardStats;
+      }
+    }
+
+    // Counts load results since startup, for the debug console.
+    class LoadStats {
+      uint loaded, failed;
+
+      public void onLoad(bool success) {
+        if (success) loaded++;
+        else failed++;
+      }
+
+      public string describe(string name) {
+        return string.Format("{0} loads: loaded={1}, failed={2}", name, loaded, failed);
+      }
+    }
+
+    // Counts how incentivized shows ended since startup, for the debug console.
+    class RewardStats {
+      public uint approved, rejected, timedOut, closedEarly;
+      // Shows requested by the game whose future is not completed yet. Shows started from the
+      // debug console have no future, so they are not included.
+      public uint pending;
+
+      public string describe() {
+        return string.Format(
+          "Rewards: approved={0}, rejected={1}, timedOut={2}, closedEarly={3}, pending={4}",
+          approved, rejected, timedOut, closedEarly, pending
+        );
       }
     }
 
@@ -45,6 +77,19 @@
           if (ObroVia.adNetworkLogging.value) {
             callbacks.eventReceived += logger<string>(NETWORK, "eventReceived");
           }
+
+          // Subscribed once, before the SDK is initialized, so results of both game and debug
+          // console requests are counted from the start.
+          var interstitialLoads = new LoadStats();
+          var incentivizedLoads = new LoadStats();
+          var rewardStats = new RewardStats();
+          callbacks.onInterstitialLoad += interstitialLoads.onLoad;
+          callbacks.onRewardedLoad += incentivizedLoads.onLoad;
+          callbacks.onRewardApproved += () => rewardStats.approved++;
+          callbacks.onRewardRejected += () => rewardStats.rejected++;
+          callbacks.onRewardTimeout += () => rewardStats.timedOut++;
+          callbacks.onUserClosedEarly += () => rewardStats.closedEarly++;
+
           appLovin.setSdkKey(cfg.appLovin.sdkKey);
           appLovin.initializeSdk();
 
@@ -56,9 +101,18 @@
             registrar.register("Load Incentivized", appLovin.loadIncentInterstitial);
             registrar.register("Has Incentivized?", appLovin.isIncentInterstitialReady);
             registrar.register("Show Incentivized", () => appLovin.showIncentInterstitial());
+            registrar.register(
+              "Interstitial load stats",
+              () => Debug.Log(interstitialLoads.describe("Interstitial"))
+            );
+            registrar.register(
+              "Incentivized load stats",
+              () => Debug.Log(incentivizedLoads.describe("Incentivized"))
+            );
+            registrar.register("Reward stats", () => Debug.Log(rewardStats.describe()));
           };
 
-          return createData(new FactoryData(appLovin, callbacks));
+          return createData(new FactoryData(appLovin, callbacks, rewardStats));
         }, createBannerFns: null, createInterstitialFns: data => {
           var cacheResult = new Subject<CacheResult>();
           // Each call adds a handler to the shared callbacks: `true` pushes `Ad` and `false`
@@ -79,6 +133,8 @@
             Action
               rewardSuccess = () => p.complete(true),
               rewardFailure = () => p.complete(false);
+            // Raised before anything can complete the future, which lowers it again.
+            data.rewardStats.pending++;
             // Subscribed before `showIncentInterstitial` runs, so a callback raised during that
             // call still completes this future.
             data.callbacks.onRewardApproved += rewardSuccess;
@@ -88,6 +144,7 @@
             // Unsubscribes all four handlers once the future completes, so later shows cannot
             // complete this earlier promise.
             f.onComplete(_ => {
+              data.rewardStats.pending--;
               data.callbacks.onRewardApproved -= rewardSuccess;
               data.callbacks.onRewardRejected -= rewardFailure;
               data.callbacks.onRewardTimeout -= rewardFailure;
